Adding or removing a single marker on a measurement can tell listeners about it, but adding a range of markers or removing all markers that match a condition always happens silently. Code that needs listeners to follow has to work marker by marker. Callers should be able to ask for the same added and deleted notifications on the bulk operations, one for each marker really added or removed. Existing calls must stay silent. A range must also be read only once, so that the markers announced are exactly the ones stored and tied to the measurement.

The marker list on a measurement can be altered one marker at a time or in bulk, and the two styles differ in what the outside world hears. The single-marker code checks `notify` and then raises `MarkerStateChanged` with the marker and a change type of `Added` or `Deleted`. `AddMarkerRange` and `RemoveMarkers` have no such parameter and never raise the event, which their comments state openly. Anything that follows the list through that event therefore misses every bulk change, and the caller has no way to ask for it.

Both bulk methods are in use: the import service calls `AddMarkerRange(markers)`, and the marker calculation calls `RemoveMarkers` with a lambda that tests membership in its overlapped markers. Those calls pass one argument and get silence today, and probably rely on it, for instance to avoid a burst of redraws during an import. So the new ability has to be opt-in. An optional `notify` parameter that defaults to false keeps these calls compiling and keeps them quiet.

The alternative the code already offers is to loop over the single-marker methods. That takes the lock once per marker and lets listeners observe a half-filled list after the first addition. A new change type meaning "many markers changed" would be another route, but it alters the event arguments, and existing listeners would probably not know what to do with it. Raising the familiar `Added` and `Deleted` once per marker needs nothing new from a listener.

`AddMarkerRange` has a trait that matters once events are involved: it walks the sequence twice, first in `AddRange` and again in the loop that calls `SetMeasurement`. For a list this is harmless. For a lazy sequence that builds markers as it is read, the second pass produces different objects. Adding a third pass for notifications would make that worse, because the announced markers would be neither the stored ones nor the ones given a measurement. I take one snapshot with `ToList` inside the lock and use it for all three steps.

Take a lazy `Select` that creates two new markers on each pass. Under the present lines, the first pass puts M1 and M2 in the list, and the second pass creates two more objects that receive the measurement and are then thrown away, leaving M1 and M2 without it. Under the new lines, M1 and M2 are created once, stored, given the measurement and, if `notify` is true, announced as `Added` in that order. With an ordinary list of two markers and no second argument, the stored markers and the silence are the same as now.

I raise the additions only after the entire range is stored and every marker has its measurement. A listener reacting to the first event then sees the complete list, and each marker is ready to use. The events fire inside the lock, as the single-marker code does. Because the loop runs over the snapshot and not over `Markers`, a listener on the same thread that changes the list in response does not break the enumeration.

For removal the question is how to learn which markers went. Calling `FindAll` and then `RemoveAll` with the same predicate would evaluate it twice per marker, and a predicate that depends on changing state could answer differently the second time. Instead I wrap the predicate so that each match is recorded while `RemoveAll` does its work. The caller's predicate still runs once per marker, and the recorded markers are precisely the removed ones.

With a list of A, B and C and a predicate matching A and C, the present method leaves B and says nothing. The new method leaves B as well, stays silent by default, and with `notify` set to true raises `Deleted` for A and then for C. If nothing matches, no event is raised at all. That is stricter than the single removal, which ignores the result of `Remove` and raises `Deleted` even for a marker that is not in the list. I leave that behaviour alone, since something may depend on it.

Four places would now build the same event arguments, so I move that into one small private method, `RaiseMarkerStateChanged`, which takes the marker and the change type. The two single-marker methods call it under the same `if (notify)` check, at the same point inside the lock and with the same values, so their listeners notice no difference. The comments on both bulk methods have to change too, because they say that no events are raised, and one of them says that the sequence is enumerated twice.

Tests should pin the default first: a bulk add and a bulk remove with one argument raise nothing. With `notify` true, they should check one event per marker, the order, the change type, and that the list already holds the entire range when the first `Added` arrives. A lazy sequence that creates markers should confirm that the stored objects are the announced ones, and a counting predicate should confirm a single evaluation per marker. A removal that matches nothing should raise no event.

@@ -613,11 +613,7 @@
             {
                 Markers.Remove(marker);
                 if (notify)
-                    MarkerStateChanged?.Invoke(this, new MarkerStateChangedEventArgs
-                    {
-                        Marker = marker,
-                        StateChangeType = MarkerStateChangedEventArgs.ChangeType.Deleted
-                    });
+                    RaiseMarkerStateChanged(marker, MarkerStateChangedEventArgs.ChangeType.Deleted);
             }
         }
 
@@ -635,40 +631,57 @@
                 Markers.Add(marker);
                 marker.SetMeasurement(this);
                 if (notify)
-                    MarkerStateChanged?.Invoke(this, new MarkerStateChangedEventArgs
-                    {
-                        Marker = marker,
-                        StateChangeType = MarkerStateChangedEventArgs.ChangeType.Added
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Raises no events. The sequence is enumerated twice, once by AddRange and once by the
-        /// loop.
-        /// </summary>
-        public void AddMarkerRange(IEnumerable<Marker> markers)
+                    RaiseMarkerStateChanged(marker, MarkerStateChangedEventArgs.ChangeType.Added);
+            }
+        }
+
+        /// <summary>
+        /// Raises no events unless notify is true. Added is then raised inside the lock, once per
+        /// marker, after the whole range is in the list.
+        /// </summary>
+        public void AddMarkerRange(IEnumerable<Marker> markers, bool notify = false)
         {
             if (markers == null)
                 return;
             lock (Markers)
             {
-                Markers.AddRange(markers);
-                foreach (var marker in markers) marker.SetMeasurement(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes every marker matching the predicate, without raising events and without clearing
-        /// their measurement reference.
-        /// </summary>
-        public void RemoveMarkers(Predicate<Marker> markers)
+                // A lazy sequence can create new markers on every pass, so it is read only once.
+                var added = markers.ToList();
+                Markers.AddRange(added);
+                foreach (var marker in added) marker.SetMeasurement(this);
+
+                if (!notify)
+                    return;
+                foreach (var marker in added)
+                    RaiseMarkerStateChanged(marker, MarkerStateChangedEventArgs.ChangeType.Added);
+            }
+        }
+
+        /// <summary>
+        /// Removes every marker matching the predicate, without clearing their measurement
+        /// reference. Raises no events unless notify is true. Deleted is then raised inside the
+        /// lock, once per marker that was really removed.
+        /// </summary>
+        public void RemoveMarkers(Predicate<Marker> markers, bool notify = false)
         {
             if (markers == null)
                 return;
             lock (Markers)
             {
-                Markers.RemoveAll(markers);
+                // Matches are collected during the removal, so the predicate runs once per marker.
+                var removed = new List<Marker>();
+                Markers.RemoveAll(marker =>
+                {
+                    if (!markers(marker))
+                        return false;
+                    removed.Add(marker);
+                    return true;
+                });
+
+                if (!notify)
+                    return;
+                foreach (var marker in removed)
+                    RaiseMarkerStateChanged(marker, MarkerStateChangedEventArgs.ChangeType.Deleted);
             }
         }
 
@@ -680,6 +693,18 @@
             if (markers == null)
                 return;
             LoadedMarkerSetup = markers;
+        }
+
+        /// <summary>
+        /// Tells listeners about one added or deleted marker.
+        /// </summary>
+        private void RaiseMarkerStateChanged(Marker marker, MarkerStateChangedEventArgs.ChangeType changeType)
+        {
+            MarkerStateChanged?.Invoke(this, new MarkerStateChangedEventArgs
+            {
+                Marker = marker,
+                StateChangeType = changeType
+            });
         }
     }
 }
